Filling the comparison test screen does more display work than it needs. Loading the variables lets the drop-down list refresh for every entry it receives, so the cost grows with the number of variables in the project. Placing the minimum or maximum gap control also makes its panel recompute its layout several times for a single replacement. Make both operations cheap, with one refresh of the list per load and one layout per replaced control. The entries, their order, the controls returned and the behaviour on bad input must stay as they are.

The work sits in three setters that run each time this screen is prepared. The controller creates a TestVariableControl2B, assigns Variables from the project's variables minus the one being tested, then assigns EcartMin and EcartMax, and finally VariableSelected. None of these steps is complicated, but each setter talks to live widgets one small operation at a time, and the widgets respond to every one of them.

The Variables setter clears comboBox1.Items and then calls Items.Add inside the foreach. Nothing tells the combo box that a batch is under way, so once it has a window it is free to redraw after the clear and after each insertion. With 200 variables that is one clear and 200 insertions, each a possible refresh, although only the final list matters. Under the new lines the same clear and the same 200 insertions happen between BeginUpdate and EndUpdate, so the redraw is held back until the last name is in.

The two gap setters have a similar problem with layout. Each clears its panel, adds the new control, and only then sets Dock to Fill. Take a panel that already holds one control and receives another that is not docked yet: removing the old one asks for a layout, adding the new one asks for a second at its undocked size, and changing Dock asks for a third. Only the last result is kept. With layout suspended around the sequence, those requests collapse into one when ResumeLayout(true) runs. I also set Dock before the control joins the panel, so it never belongs to the panel in an undocked state.

I keep the foreach with individual Items.Add calls rather than building an array of names and handing it over in one go. The incoming sequence is lazy, because the controller passes the result of a Where, and the present loop grows variables and the combo box in step. If the enumeration throws halfway, both hold the same entries. VariableSelected reads variables by comboBox1.SelectedIndex, so that alignment is worth more than the little an array might save. Replacing the name lookup in the VariableSelected setter with a search on instances is also tempting, but it could select something different when two objects share a name, and it is a single search per assignment, so I leave it alone.

EcartMin and EcartMax need exactly the same sequence on different panels, so one private helper, remplacerContenu, carries it. Writing the suspend, try and finally twice would invite the two setters to drift apart.

Failure paths need care, because a combo box left in update mode or a panel left suspended would look frozen afterwards. Both batches therefore end in a finally. A null sequence still fails at the foreach after variables and the items are cleared, and the combo box still leaves update mode. A null gap control still fails on the Dock assignment after the panel is emptied, and the panel resumes its layout. The exceptions and the state left behind match what these setters give today.

The controller reads EcartMin and EcartMax back right after assigning them, to update their values. The layout is resumed before the setter returns, so the control is already the panel's child and docked by then. The only difference an observer could notice is fewer Layout events on the panel, and a Dock change raised before the control has its new parent. The gain on the list depends on whether its window exists when Variables is assigned; if it does not yet, the update bracket is probably close to free.

A test should assign a few variables twice and check that the combo box holds only the second set, in order, and that selecting an index returns the matching variable. For the panels, it should replace an existing control, count the Layout events, expect one, and check that the getter returns the new control with Dock set to Fill. A sequence that throws partway is worth covering too, checking that the list can still be refilled afterwards.

@@ -160,11 +160,17 @@
 			set
 			{
 				variables.Clear();
-				this.comboBox1.Items.Clear();
-				foreach (Talbezo.Adonis.ModeleMetier.NProjetDeSaisie.Variables.Variable variable in value)
-				{
-					variables.Add(variable);
-					this.comboBox1.Items.Add(getNom(variable));
+				// Un seul rafraichissement de la liste, une fois tous les noms ajoutés
+				this.comboBox1.BeginUpdate();
+				try {
+					this.comboBox1.Items.Clear();
+					foreach (Talbezo.Adonis.ModeleMetier.NProjetDeSaisie.Variables.Variable variable in value)
+					{
+						variables.Add(variable);
+						this.comboBox1.Items.Add(getNom(variable));
+					}
+				} finally {
+					this.comboBox1.EndUpdate();
 				}
 			}
 		}
@@ -198,6 +204,23 @@
 		}
 		
 		/// <summary>
+		/// Remplace le contenu d'un panneau, avec un seul calcul de disposition
+		/// </summary>
+		/// <param name="panneau">Le panneau à remplir</param>
+		/// <param name="controle">Le controle qui occupe tout le panneau</param>
+		private static void remplacerContenu(global::System.Windows.Forms.Panel panneau, Control controle)
+		{
+			panneau.SuspendLayout();
+			try {
+				panneau.Controls.Clear();
+				controle.Dock = DockStyle.Fill;
+				panneau.Controls.Add(controle);
+			} finally {
+				panneau.ResumeLayout(true);
+			}
+		}
+		
+		/// <summary>
 		/// Le controle min
 		/// </summary>
 		public Control EcartMin
@@ -212,9 +235,7 @@
 			}
 			set
 			{
-				this.panel1.Controls.Clear();
-				this.panel1.Controls.Add(value);
-				value.Dock = DockStyle.Fill;
+				remplacerContenu(this.panel1, value);
 			}
 		}
 		
@@ -233,9 +254,7 @@
 			}
 			set
 			{
-				this.panel2.Controls.Clear();
-				this.panel2.Controls.Add(value);
-				value.Dock = DockStyle.Fill;
+				remplacerContenu(this.panel2, value);
 			}
 		}
 
